Releasing a tile settles it purely by angle: it springs to whichever 60 degree step is nearest, however fast the finger was moving. A quick flick that covers less than half a step therefore snaps back, and players must drag past the midpoint for every turn. A quick flick should carry the tile to the next step in the direction it is spinning, including back again. Slow drags, a finger that stops before lifting, slight slips and angle limits should settle as they do now. How fast counts as a flick should be adjustable per tile, possible to switch off, and restored with the other defaults.

On release the present code looks only at `_angle`, the amount the tile has turned since the drag began. It rounds `_angle / STEP` to the nearest whole step, replaces the result with zero if it exceeds `maxAngle`, and tweens there. Nothing on that path knows how fast the finger was going, so a fast swipe and a careful nudge that stop at the same angle are treated alike.

With a step of 60 degrees, the tile has to pass roughly 30 before it settles anywhere new. A flick is by nature short: the finger leaves the screen early and the player expects the motion to carry on. Here a flick released at 20 degrees goes to `Mathf.Round(0.33) * 60`, which is 0, and the tile springs back against the direction it was being thrown. That is the awkward part I want to fix.

One cheap alternative is to lower the rounding threshold, so that 20 degrees is always enough. That would also catch slow drags where the player turns a little, changes their mind and lets go, and the class comment says a turn ending elsewhere uses a move. Speed is what separates the two intentions, so speed is what I need to measure.

The drag handler already works out how far the tile turns on each call, after clamping to `maxAngle`. I feed that clamped amount into a running estimate of degrees per second, `_speed`. Using the tile's own turn and not the raw finger movement means that a tile pressed against its limit counts as standing still, which matches what the player sees.

A single sample would be too noisy, so `TrackSpeed` blends each reading into the estimate with a weight of `1 - Mathf.Exp(-elapsed / FLICK_WINDOW)`, the window being 0.05 seconds. Deriving the weight from the elapsed time keeps the result close to independent of frame rate. If no time has passed since the last sample it returns early, which avoids a division by zero. I use unscaled time because the finger moves in real time whatever the game's time scale is.

A finger that swipes, stops and then lifts must not count as a flick. The touch-down event probably arrives every frame while the finger rests, which would wear the estimate down by itself, but I would rather not depend on that. The release handler therefore calls `TrackSpeed(0)` first, so any time since the last sample counts as stillness. When release comes in the same frame as the last sample, the estimate is left as it is.

Take a tile turned steadily at 500 degrees per second for 0.04 seconds and released at 20 degrees. The present lines give a target of 0. Under the new ones the estimate reaches about 275, and even if release is reported a sixtieth of a second later it is still about 197, above the default of 180. `Mathf.Ceil(0.33) * 60` then gives 60 and the tile carries on. The same 20 degrees dragged over 0.4 seconds is a steady 50 degrees per second, so the estimate never passes 50 and the target stays 0. If the quick finger rests for 0.2 seconds before lifting, 275 decays to about 5, and again the nearest step wins.

Overshoot needs care. Someone who swings quickly towards 60 and lets go at 62 should get 60, as they do today, yet a plain ceiling would throw them on to 120. So I require the tile to have covered at least `FLICK_MIN_TURN`, 8 degrees, of the step it is heading through. At 62 it has covered 2, so the nearest step, 60, is kept. The same rule stops a tap that slips by a degree or two from turning the tile at all. It works in both directions: a quick pull back released at 40 goes to 0, where today it would go to 60, while one released at 55 has only come back 5 and still settles at 60.

The limit matters because a glued point sets `maxAngle` to 25 on the tile, with an elastic tween, so that the tile strains and springs back. A flick must not break that. At 20 degrees with that limit the step ahead is 60, which is over 25, so the function falls back to the nearest step, 0. Falling back to the nearest step, and not straight to zero, also matters for wider limits: with a limit of 100 and a release at 80, today's answer is 60, and a forward flick towards 120 should still give 60.

The threshold becomes a public field, `flickSpeed`, beside `maxAngle`, `tweenType` and `tweenTime`, since those are already tuned per tile from outside. A value of zero or less switches flicking off, leaving the old rounding alone. `ResetDefaults` has to restore it too, otherwise a tile tuned by one effect would keep a stray value after its other settings were reset. Existing callers set the same fields and call the same method as before, so nothing there has to be altered.

State needs resetting when a drag starts, because `_speed` left from the previous throw would otherwise leak into the next one. I clear it next to `_angle` and take the current time as the first sample point. The tween itself stays as it is: it still runs from `_angle` to the chosen target and passes that target to `Finish`, so a flicked turn ends by the same route as a dragged one. The class comment promises the nearest multiple of 60 degrees without exception, so it has to mention the flick.

Tests should pin the choice of target for given angles, speeds and limits: 20 degrees fast and slow, 62 fast forward, 40 fast backward, the mirrored negative angles, a limit of 25, and a limit of 100 at 80 degrees. One more case should set `flickSpeed` to zero and check that a fast 20 degrees returns to 0. The default threshold is a judgement about feel, so it still has to be tried with a finger on a real device.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Turns its tile while a finger drags around it, carrying the points on the tile's corners.
-    /// On release the tile springs to the nearest multiple of 60 degrees; a turn that ends
-    /// elsewhere than it began uses one move.
+    /// On release the tile springs to the nearest multiple of 60 degrees, or, when it is let go
+    /// with a flick, to the next one in the direction it is spinning; a turn that ends elsewhere
+    /// than it began uses one move.
     /// </summary>
     public class TileRotation : BaseMonoBehaviour
     {
@@ -25,16 +26,30 @@
         private const float DEFAULT_MAX_ANGLE = 360f;
         private const LeanTweenType DEFAULT_TWEEN_TYPE = LeanTweenType.easeOutBack;
         private const float DEFAULT_TWEEN_TIME = 0.25f;
+        private const float DEFAULT_FLICK_SPEED = 180f;
+
+        // Seconds over which the turning speed is smoothed.
+        private const float FLICK_WINDOW = 0.05f;
+
+        // Degrees of a step that must be covered before a flick can complete it.
+        private const float FLICK_MIN_TURN = 8f;
 
         public float maxAngle = DEFAULT_MAX_ANGLE;
         public LeanTweenType tweenType = DEFAULT_TWEEN_TYPE;
         public float tweenTime = DEFAULT_TWEEN_TIME;
+
+        /// <summary>
+        /// Degrees per second from which a release counts as a flick; zero or less turns flicks off.
+        /// </summary>
+        public float flickSpeed = DEFAULT_FLICK_SPEED;
 
         private Tile _tile;
         private bool _turning;
         private bool _dragging;
         private float _angle;
         private float _fingerAngle;
+        private float _speed;
+        private float _speedTime;
         private Quaternion _startRotation;
 
         public override void Awake()
@@ -64,6 +79,7 @@
             maxAngle = DEFAULT_MAX_ANGLE;
             tweenType = DEFAULT_TWEEN_TYPE;
             tweenTime = DEFAULT_TWEEN_TIME;
+            flickSpeed = DEFAULT_FLICK_SPEED;
         }
 
         private float FingerAngle(Gesture gesture)
@@ -85,6 +101,8 @@
             _dragging = true;
             _rotating++;
             _angle = 0;
+            _speed = 0;
+            _speedTime = Time.unscaledTime;
             _fingerAngle = FingerAngle(gesture);
             _startRotation = transform.localRotation;
 
@@ -109,7 +127,10 @@
             float current = FingerAngle(gesture);
             float delta = Mathf.DeltaAngle(_fingerAngle, current);
             _fingerAngle = current;
-            Turn(Mathf.Clamp(_angle + delta, -maxAngle, maxAngle) - _angle);
+
+            float turned = Mathf.Clamp(_angle + delta, -maxAngle, maxAngle) - _angle;
+            TrackSpeed(turned);
+            Turn(turned);
         }
 
         private void EasyTouch_On_TouchUp(Gesture gesture)
@@ -121,16 +142,51 @@
 
             _dragging = false;
 
-            // A turn past the limit cannot reach the next step and springs back to where it began.
-            float target = Mathf.Round(_angle / STEP) * STEP;
-            if (Mathf.Abs(target) > maxAngle)
-            {
-                target = 0;
-            }
-
+            // Time spent since the last movement counts as standing still.
+            TrackSpeed(0);
+
+            float target = ReleaseTarget();
             LeanTween.value(gameObject, (float value) => Turn(value - _angle), _angle, target, tweenTime)
                 .setEase(tweenType)
                 .setOnComplete(() => Finish(target));
+        }
+
+        private void TrackSpeed(float turned)
+        {
+            float elapsed = Time.unscaledTime - _speedTime;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            _speedTime = Time.unscaledTime;
+            _speed = Mathf.Lerp(_speed, turned / elapsed, 1 - Mathf.Exp(-elapsed / FLICK_WINDOW));
+        }
+
+        private float ReleaseTarget()
+        {
+            // A turn past the limit cannot reach the next step and springs back to where it began.
+            float nearest = Mathf.Round(_angle / STEP) * STEP;
+            if (Mathf.Abs(nearest) > maxAngle)
+            {
+                nearest = 0;
+            }
+
+            if (flickSpeed <= 0 || Mathf.Abs(_speed) < flickSpeed)
+            {
+                return nearest;
+            }
+
+            // A flick carries on to the step ahead, unless the tile has barely entered that step
+            // or the limit keeps it from getting there.
+            float ahead = (_speed > 0 ? Mathf.Ceil(_angle / STEP) : Mathf.Floor(_angle / STEP)) * STEP;
+            float covered = STEP - Mathf.Abs(ahead - _angle);
+            if (covered < FLICK_MIN_TURN || Mathf.Abs(ahead) > maxAngle)
+            {
+                return nearest;
+            }
+
+            return ahead;
         }
 
         private void Turn(float delta)
